The lighting action can move a light's color and intensity toward a target, but never its range. A point or spot light can be brightened over time while its reach stays fixed, so a lamp flaring up or a torch dying needs a second mechanism beside this one.

Let the action optionally drive the light's range as well, at once or over its own duration and curve. That duration should be open to subscriptions, and scrubbing, interruption, completion and the progress bar should all respect it. Actions that do not ask for it, and ambient lighting, must behave as today.

The action has two channels today, color and intensity. Each has a timer, a saved start value, a completion flag, a target, a curve and a duration. DoWork starts the timers, DoUpdate blends and marks each channel done, and the action completes on `m_colorDone && m_intensityDone`. Nothing in that flow reads or writes the light's range, so a light can get brighter without reaching any further. That is the gap I want to close.

Range belongs here as a third channel, not in a separate action. It acts on the same `m_light`, it usually moves together with intensity, and it has to share the action's completion and scrub position. Two actions side by side would each need their own subscriptions and could complete at different moments.

It has to be opt-in. CES2Action adds this component for the Lighting task type, so a fresh component runs on its field defaults, and components already saved in scenes carry no range settings. If the channel were always active, every existing instant action would start overwriting the range with some default number. A switch that is off by default means `m_light.range` is neither read nor written unless somebody asks for it.

Two small predicates hold the rules. IsRangeDriven is true when the switch is on, ambient mode is off and there is a light. IsRangeTimed adds a positive range duration. Ambient color has no range, so ambient mode must ignore the switch completely, including in the instant path decision and in the progress bar. With the conditions in one place, DoWork, DoUpdate and the bar cannot disagree about them.

The instant path needs care. It is taken when the color and intensity durations are both zero or less, and it completes the action in the same call. If I only added a timer further down, an action with just a range duration would finish before the range moved. So the instant condition also requires that the range is not timed. With color 0, intensity 0 and range 2, color and intensity are then written at once, and the action stays open until the range timer ends.

The saved start value is where I deliberately differ from intensity. `m_originalIntensity` is read only when intensity is timed. A subscribed scrub percentage enters the blend whether or not the channel has a timer, so a start value read only for timed runs can be missing when scrubbing needs it. Take a light with range 10, target 30, no range duration and a scrub of 0.5. A start that was never read is 0 and gives 15, while the real start gives 20. I therefore read the range on every run that drives it, before anything is written. Intensity and color keep their present behaviour; changing what they do under scrubbing is a separate question.

In DoUpdate, color and intensity each carry the same little block: start at zero, take the scrub percentage if subscribed, otherwise evaluate the curve at elapsed over duration, then clamp. A third copy would be the wrong way to grow this. I move the choice and the clamp into GetBlendFactor and let all three channels call it. Clamping inside the helper gives the lerps the same factor they get now, so color and intensity results do not change.

For a concrete timed case, take a light at range 10, a target of 30, a range duration of 2 and a straight curve. With 0.5 elapsed, the present code leaves the range at 10, because no line touches it. With the new channel the curve is evaluated at 0.25 and the range becomes 15. A color blend with the same duration and elapsed time still evaluates its curve at 0.25, as it does now.

The range block runs when the range timer is running, or when scrubbing is subscribed and the range is driven. I keep the timer test independent of the light. If the light is destroyed halfway through, the predicate turns false, and a block guarded only by it would never set the range flag, leaving the action open forever. So the write is guarded by a null check, and the end-of-run test still happens, which is how the intensity block already behaves.

Subscriptions get one more entry, "Range Duration", matching the two duration names. I append it after the scrub entry, so the existing entries keep their positions in case something depends on the order. Its callback passes through UpdateSubscriptionValue with its own original duration, like the others. The entry is registered even while the switch is off. In that state an override changes a number that nothing acts on.

StopTiming and OnInterrupt each stop the two timers by hand. The scrub callback also relies on StopTiming, so a range timer missing from either list would keep running after an interrupt or under scrubbing. I add the timer to StopTiming and have OnInterrupt call it, leaving one list to maintain. An interrupted range stays wherever the blend had taken it, as color and intensity do.

The progress bar picks color when its duration is longer than intensity's, and intensity otherwise, so a tie goes to intensity. I keep that choice and let the range replace the winner only when it is timed and strictly longer. Color 3, intensity 2 and range 5 would follow color's 3 today, and the bar would finish early. It now follows the range's 5. With the switch off, color 3 against intensity 2 still reports color. UsesProgressBar also has to accept a timed range, otherwise a run with only a range duration would show no bar.

The range curve starts as a straight line from 0 to 1, so switching the channel on works before anyone draws a curve. The defaults for the target and the durations are ordinary numbers. If the action is shown through a custom inspector, that inspector probably lists its fields by hand and would need the new ones added; this still has to be checked. Range has no visible effect on a directional light, which is a matter for whoever sets up the scene.

Tests should pin down five things. With the switch off, or in ambient mode, the range never changes and completion is as before. With only a range duration set, DoWork does not complete the action, and the light ends on its target range. Scrubbing at 0.5 with no range duration lands halfway between the light's real range and the target. Losing the light during a timed range still lets the action complete. Finally, the bar follows the longest duration, and a color and intensity tie still goes to intensity.

@@ -1,12 +1,12 @@
 /*
- * Drives either the scene's ambient color or one Light's color and intensity toward target values,
- * at once or over durations shaped by animation curves. DoWork saves the starting values and
- * starts a timer for each channel whose duration is positive. DoUpdate then lerps each timed
- * channel from its saved start to its target, using the curve value or a subscribed scrub
- * percentage. It marks the parent action completed once both channels report done. Subscriptions
- * registered in MapSubscriptions can override the durations and the scrub position, and
- * UpdateSubscriptions is pulled at the start of DoWork and DoUpdate so overrides land before any
- * value is read.
+ * Drives either the scene's ambient color or one Light's color, intensity and, if switched on,
+ * range toward target values, at once or over durations shaped by animation curves. DoWork saves
+ * the starting values and starts a timer for each channel whose duration is positive. DoUpdate
+ * then lerps each timed channel from its saved start to its target, using the curve value or a
+ * subscribed scrub percentage. It marks the parent action completed once every channel reports
+ * done. Subscriptions registered in MapSubscriptions can override the durations and the scrub
+ * position, and UpdateSubscriptions is pulled at the start of DoWork and DoUpdate so overrides
+ * land before any value is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +21,12 @@
     public Light m_light; 
 
     /// <summary>
-    /// Both timers are created in Init, so Init must run before DoWork, DoUpdate or StopTiming. A
+    /// All timers are created in Init, so Init must run before DoWork, DoUpdate or StopTiming. A
     /// channel whose timer was never started is skipped by DoUpdate's IsTiming checks.
     /// </summary>
     private Timer m_timerColor = null;
     private Timer m_timerIntensity = null;
+    private Timer m_timerRange = null;
 
     /// <summary>
     /// These hold the values read at the start of a timed run and serve as the lerp start points in
@@ -34,11 +35,17 @@
     private Color m_originalColor;
     private float m_originalIntensity;
     /// <summary>
-    /// These are completion flags for each channel. DoWork sets both to true and clears only the
+    /// The light's range at the start of every run that drives it, timed or not, so that scrubbing
+    /// always has a real value to blend from.
+    /// </summary>
+    private float m_originalRange;
+    /// <summary>
+    /// These are completion flags for each channel. DoWork sets them all to true and clears only the
     /// ones that get a running timer, so DoUpdate's completion check waits on timed channels alone.
     /// </summary>
     private bool m_colorDone;
     private bool m_intensityDone;
+    private bool m_rangeDone;
 
     public Color                   m_lightingColor; 
     public float                   m_lightingIntensity;         
@@ -52,11 +59,24 @@
     public float                   m_lightingIntensityDuration = 0.0f;
 
     /// <summary>
-    /// These are passed to UpdateSubscriptionValue as the original value for the two duration
+    /// When true, the light's range is driven toward m_lightingRange as a third channel. It is off
+    /// by default, which leaves the range untouched, and it has no effect in ambient mode.
+    /// </summary>
+    public bool                    m_useLightRange           = false;
+    public float                   m_lightingRange           = 10.0f;
+    public AnimationCurve          m_lightingRangeCurve      = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    /// <summary>
+    /// As with the other channels, a duration of zero or less applies the range at once.
+    /// </summary>
+    public float                   m_lightingRangeDuration   = 0.0f;
+
+    /// <summary>
+    /// These are passed to UpdateSubscriptionValue as the original value for the three duration
     /// subscriptions.
     /// </summary>
     public float                   m_originalColorDuration = 0.0f;
     public float                   m_originalIntensityDuration = 0.0f;
+    public float                   m_originalRangeDuration = 0.0f;
 
     public override ActionTaskType GetTaskType() { return ActionTaskType.Lighting; }
     public override string     GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_bulb.png"; }
@@ -83,6 +103,7 @@
         m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Color Duration", UpdateColorDuration));
         m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Intensity Duration", UpdateIntensityDuration));
         m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2(CES2Action.SCRUB_PERCENTAGE_NAME, UpdateScrubPercentage));
+        m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Range Duration", UpdateRangeDuration));
     }
     
     public void UpdateColorDuration(float theValue, PublisherUpdateMethod method)
@@ -95,9 +116,14 @@
         m_parent.UpdateSubscriptionValue(ref m_lightingIntensityDuration, m_originalIntensityDuration, theValue, method);
     }
 
+    public void UpdateRangeDuration(float theValue, PublisherUpdateMethod method)
+    {
+        m_parent.UpdateSubscriptionValue(ref m_lightingRangeDuration, m_originalRangeDuration, theValue, method);
+    }
+
     public void UpdateScrubPercentage(float theValue, PublisherUpdateMethod method)
     {
-        // Stopping both timers after the scrub update leaves the scrub percentage as the only
+        // Stopping all timers after the scrub update leaves the scrub percentage as the only
         // thing that can enter DoUpdate's lerp blocks.
         m_parent.UpdateScrubPercentage(ref m_scrubPercentage, theValue, method);
         StopTiming();
@@ -110,6 +136,43 @@
 
         m_timerColor = new Timer();
         m_timerIntensity = new Timer();
+        m_timerRange = new Timer();
+    }
+
+    /// <summary>
+    /// True when this action drives the light's range: the switch is on and the target is a Light,
+    /// not the ambient color.
+    /// </summary>
+    private bool IsRangeDriven()
+    {
+        return (m_useLightRange && !m_useAmbientLight && (m_light != null));
+    }
+
+    /// <summary>
+    /// True when the range is driven over time instead of being applied at once.
+    /// </summary>
+    private bool IsRangeTimed()
+    {
+        return (IsRangeDriven() && (m_lightingRangeDuration > 0.0f));
+    }
+
+    /// <summary>
+    /// Returns how far a channel has moved from its start to its target, within [0,1]. A subscribed
+    /// scrub percentage takes the place of the channel's timer and curve.
+    /// </summary>
+    private float GetBlendFactor(Timer timer, AnimationCurve curve, float duration)
+    {
+        float t = 0.0f;
+        if (m_scrubSubscribed)
+        {
+            t = m_scrubPercentage;
+        }
+        else
+        {
+            // For example, with a duration of 2 and 0.5 elapsed, the curve is evaluated at 0.25.
+            t = curve.Evaluate(timer.GetElapsed() / duration);
+        }
+        return Mathf.Clamp01(t);
     }
 
     public override void DoWork()
@@ -122,12 +185,20 @@
 
         m_colorDone     = true;
         m_intensityDone = true;
+        m_rangeDone     = true;
 
         m_parent.UpdateSubscriptions();
 
-        // Instant path: both durations are zero or less. Ambient mode only receives the color, and
-        // the action completes in this same call.
-        if ((m_lightingColorDuration <= 0.0f) && (m_lightingIntensityDuration <= 0.0f))
+        // The starting range is read before anything is written, even when the range is not timed,
+        // because a scrub percentage blends from it without needing a duration.
+        if (IsRangeDriven())
+        {
+            m_originalRange = m_light.range;
+        }
+
+        // Instant path: the color and intensity durations are zero or less and the range is not
+        // timed. Ambient mode only receives the color, and the action completes in this same call.
+        if ((m_lightingColorDuration <= 0.0f) && (m_lightingIntensityDuration <= 0.0f) && !IsRangeTimed())
         {
             // immediate
             if (m_useAmbientLight)
@@ -138,6 +209,10 @@
             {
                 m_light.color     = m_lightingColor;
                 m_light.intensity = m_lightingIntensity;
+                if (m_useLightRange)
+                {
+                    m_light.range = m_lightingRange;
+                }
             }
             m_parent.ActionCompleted = true;            
         }
@@ -177,6 +252,16 @@
             {
                 m_light.intensity = m_lightingIntensity;
             }
+            // The range follows the same rule, but only when it is switched on.
+            if (IsRangeTimed())
+            {
+                m_rangeDone = false;
+                m_timerRange.StartTiming();
+            }
+            else if (IsRangeDriven())
+            {
+                m_light.range = m_lightingRange;
+            }
         }
 
         DebugTools.EndProfile();
@@ -186,13 +271,13 @@
     {
         m_timerColor.StopTiming();
         m_timerIntensity.StopTiming();
+        m_timerRange.StopTiming();
     }
     public override void OnInterrupt()
     {
         base.OnInterrupt();
-        m_timerColor.StopTiming();
-        m_timerIntensity.StopTiming();
-        // Interrupting stops both timers where they are, so any partial blend stays applied, and
+        StopTiming();
+        // Interrupting stops all timers where they are, so any partial blend stays applied, and
         // then completes the action.
         m_parent.ActionCompleted = true;
     }
@@ -205,20 +290,10 @@
         m_parent.UpdateSubscriptions();
 
 
-        // For example, with a color duration of 2 and 0.5 elapsed, the curve is evaluated at 0.25.
-        // Clamp01 keeps the curve's output within [0,1] before it is used as the blend factor.
         if (m_scrubSubscribed || m_timerColor.IsTiming())
         {
-            float t = 0.0f;
-            if (m_scrubSubscribed)
-            {
-                t = m_scrubPercentage;
-            }
-            else
-            {
-                t = m_lightingColorCurve.Evaluate(m_timerColor.GetElapsed() / m_lightingColorDuration);
-            }
-            Color color = Color.Lerp(m_originalColor, m_lightingColor, Mathf.Clamp01(t));
+            float t = GetBlendFactor(m_timerColor, m_lightingColorCurve, m_lightingColorDuration);
+            Color color = Color.Lerp(m_originalColor, m_lightingColor, t);
 
             if (m_useAmbientLight)
             {
@@ -241,20 +316,12 @@
 
         if (m_scrubSubscribed || m_timerIntensity.IsTiming())
         {
-            float t = 0.0f;
-            if (m_scrubSubscribed)
-            {
-                t = m_scrubPercentage;
-            }
-            else
-            {
-                // The intensity blend uses its own curve and duration, independent of the color
-                // channel's.
-                t = m_lightingIntensityCurve.Evaluate(m_timerIntensity.GetElapsed() / m_lightingIntensityDuration);
-            }
+            // The intensity blend uses its own curve and duration, independent of the color
+            // channel's.
+            float t = GetBlendFactor(m_timerIntensity, m_lightingIntensityCurve, m_lightingIntensityDuration);
             if (m_light != null)
             {
-                m_light.intensity = Mathf.Lerp(m_originalIntensity, m_lightingIntensity, Mathf.Clamp01(t));
+                m_light.intensity = Mathf.Lerp(m_originalIntensity, m_lightingIntensity, t);
             }
                                 
             if (m_timerIntensity.IsRunElapsed(m_lightingIntensityDuration))
@@ -265,9 +332,27 @@
 
         }
 
-        // For example, with a color duration of 0 and an intensity duration of 1.5, the color flag
-        // stays true from DoWork, so completion waits only for the intensity timer.
-        if (m_colorDone && m_intensityDone)
+        // A running range timer is enough to enter here, even if the light has been destroyed since
+        // DoWork, so that the channel can still report done.
+        if ((m_scrubSubscribed && IsRangeDriven()) || m_timerRange.IsTiming())
+        {
+            float t = GetBlendFactor(m_timerRange, m_lightingRangeCurve, m_lightingRangeDuration);
+            if (m_light != null)
+            {
+                m_light.range = Mathf.Lerp(m_originalRange, m_lightingRange, t);
+            }
+
+            if (m_timerRange.IsRunElapsed(m_lightingRangeDuration))
+            {
+                m_timerRange.StopTiming();
+                m_rangeDone = true;
+            }
+
+        }
+
+        // For example, with an intensity duration of 1.5 and no other channel timed, the color and
+        // range flags stay true from DoWork, so completion waits only for the intensity timer.
+        if (m_colorDone && m_intensityDone && m_rangeDone)
         {
             m_parent.ActionCompleted = true;
         }
@@ -278,25 +363,29 @@
     {
         // The progress bar is shown only while the action is active, not yet completed, and at
         // least one channel is timed.
-        return (m_parent.IsActivated && !m_parent.ActionCompleted && ((m_lightingIntensityDuration > 0.0f) || (m_lightingColorDuration > 0.0f)));
+        return (m_parent.IsActivated && !m_parent.ActionCompleted && ((m_lightingIntensityDuration > 0.0f) || (m_lightingColorDuration > 0.0f) || IsRangeTimed()));
     }
     public override float ProgressBarPct
     {
         get
         {
-            // The bar follows whichever channel has the longer duration, and a tie goes to
-            // intensity. For example, color 3 against intensity 2 reports the color timer's
-            // percentage of 3.
-            if (m_lightingColorDuration > m_lightingIntensityDuration)
-            {
-                if (m_timerColor != null)
-                    return m_timerColor.GetElapsedPercentage(m_lightingColorDuration);
-            }
-            else
-            {
-                if (m_timerIntensity != null)
-                    return m_timerIntensity.GetElapsedPercentage(m_lightingIntensityDuration);
-            }
+            // The bar follows whichever channel has the longest duration. A tie goes to intensity
+            // first, then to color. For example, color 3 against intensity 2 reports the color
+            // timer's percentage of 3, unless a timed range takes longer than 3.
+            Timer timer    = m_timerIntensity;
+            float duration = m_lightingIntensityDuration;
+            if (m_lightingColorDuration > duration)
+            {
+                timer    = m_timerColor;
+                duration = m_lightingColorDuration;
+            }
+            if (IsRangeTimed() && (m_lightingRangeDuration > duration))
+            {
+                timer    = m_timerRange;
+                duration = m_lightingRangeDuration;
+            }
+            if (timer != null)
+                return timer.GetElapsedPercentage(duration);
             return 0.0f;
         }
     }
